The episode selection screen for a map symbol shows the area name and whether the player is in Normal or Hard mode. It gives no sense of how far the player has got in that area. Players cannot tell how many of the area's episodes in the current mode they have cleared, or how many remain, without scrolling the list. We want an optional "cleared / total" progress readout for the area, per mode, next to the existing labels. Screens that do not provide a place for the readout must keep working exactly as now.

Today `Init` sets the back button and the header. It then builds two lists for the symbol: the reached `QuestData` rows and the reached `QuestDifficulityData` rows. It reads `NowPageID` from the first entry, writes "Hard" or "Normal" into `DifficulityText` and the map name into `AreaName`, and passes both arrays on to `EpisodeSelect`. Nothing tells the player how much of the area they have finished. The lists stop at the first unplayed quest, one past the last cleared id, so the screen cannot even show how many episodes exist in total.

The data for a progress figure is already here. `CreateQstDiffDataLst` walks `QUESTDIFFICULITYSTATUS.QuestDic.Values` and filters by `SYMBOL_ID` and by `DIFFICULITY_ID` against a mode constant, 1 in hard mode and 0 in normal mode. That same walk, without the reach limit, gives the total number of episodes for the symbol in the current mode. Counting the rows whose `QUEST_ID` is at or below the last cleared id gives the cleared count. I use the difficulty table rather than `QUESTSTATUS`, because only the difficulty rows carry a mode. Counting `QuestData` would give the same total in Normal and in Hard, which is wrong for a per-mode figure.

The last-cleared-quest choice is written out twice. One copy sits in `CreateQstDiffDataLst`, which also sets `difficulityCnst`, and the other sits in `CrerateQstDataLst`. Each copy branches on `IsHard` and picks `ClearQuestIDHard` or `ClearQuestID` before adding one. The progress count needs the same value without the plus one. A third inline copy would make it easy for the readout and the lists to drift apart. So I move that choice into a small private helper, `GetClearQuestID`, plus `GetDifficulityConst` for the 0/1 mode value. Both list builders and the new count then use them. Each builder keeps its local `index = GetClearQuestID () + 1`, so the filters stay exactly as they are: `data.QUEST_ID <= index`, and in the difficulty list also `data.DIFFICULITY_ID == difficulityCnst`.

The comment about the next unplayed quest, "ClearQuestIDHard 12 admits quests up to 13", sits inside the hard branch that goes away. I move that explanation next to the `+ 1` in `CrerateQstDataLst` and word it in terms of the last cleared quest of the current mode, so it stays true for both modes. The later comment about the difficulty rows being filtered by `DIFFICULITY_ID` while `QuestData` is not still holds, so I leave it alone.

For the display I add a serialized `Text` field, `ProgressText`, next to `DifficulityText`. The readout is optional. Existing scenes and prefabs will not have it assigned, and the component is also created with `AddComponent<StoryCheck>()` elsewhere in the program, where only the fields that are explicitly wired get values. So the new method returns at once when `ProgressText` is null. This keeps every current setup behaving exactly as before: no new exception and no change to the other labels. Because it is opt-in, nothing that calls `Init(symbolid, this)` has to change. The method signature and public surface stay the same.

I considered deriving the figure from the lists that are already built, for example the length of `qstDiffDataLst` minus one. That does not work. Those lists deliberately drop everything past the next unplayed quest, so the total would always be at most cleared plus one. They also leave out the next quest when it belongs to another symbol, so the subtraction would be off by one in some areas. A separate pass over the full table is the honest way to get the total. The table is small, and this runs once per screen open.

I call the new `SetProgressText (symbleID)` right after `AreaName.text` is set. It therefore runs after the lists are built and after `controller.NowPageID` is read from `qstDataLst[0]`. If that index throws on an empty list, as it does now, the readout is never reached, which matches today's behaviour. The order of the other assignments and the call into `Episodeselect.Init` are untouched.

The format is "cleared / total", built by plain string concatenation in the same style as the "Hard"/"Normal" literal. It needs no new imports: `Text` already comes from `UnityEngine.UI`, and the loop uses only types the file already references.

Here is one example in normal mode. Say `ClearQuestID` is 12, and the symbol has difficulty rows with `DIFFICULITY_ID` 0 for quests 11, 12, 13 and 14. Today the screen shows "Normal" and the area name, and the difficulty list holds 13, 12, 11 in that order. With the change the lists are identical, because the limit is still 12 + 1 = 13. `ProgressText` reads "2 / 4", since 11 and 12 are at or below 12 and four rows match.

Now the same symbol in hard mode. Say `ClearQuestIDHard` is 0 and its hard rows, with `DIFFICULITY_ID` 1, are quests 11 to 14. The limit is 1, so the difficulty list stays as empty as it is today. `Init` would fail at `qstDataLst[0]` just as it does now, unless `QuestData` has an entry at or below 1 for the symbol. When it gets through, the readout shows "0 / 4". A symbol with no rows for the current mode shows "0 / 0" rather than hiding the label. I think that is acceptable, because the symbol would not normally be selectable then.

Tests should check a few things. With `ProgressText` unassigned, both arrays handed to `EpisodeSelect` must be element-for-element the same as before in both modes, so the helper refactor changes nothing. With it assigned, the counts must follow the mode flag: hard rows counted only when `IsHard` is set, normal rows otherwise. The boundary case matters too: a quest whose id equals the last cleared id counts as cleared, and one past it does not.

Finally, I update the summary comment at the top of the file to mention the optional cleared/total readout. It currently lists only the mode and area name as what the screen shows.

@@ -1,6 +1,8 @@
 /*
  * Sets up episode selection for one map symbol. Init points the back button to quest select,
  * builds the reached quests and difficulty rows for the symbol, and shows the mode and area name.
+ * If ProgressText is assigned, it also shows how many of the symbol's quests in the current mode
+ * are cleared out of the total, as "cleared / total".
  * It then passes both lists as arrays to EpisodeSelect. Each list keeps quests with QUEST_ID no
  * more than one past the last cleared quest of the current mode, sorted highest first.
  */
@@ -17,6 +19,9 @@
 
     [SerializeField]
     private Text DifficulityText;
+
+    [SerializeField]
+    private Text ProgressText;
 
 
     QuestMainController controller;
@@ -42,6 +47,8 @@
 
         AreaName.text = MAPSTATUS.MapDic[symbleID].NAME;
 
+        SetProgressText (symbleID);
+
         Episodeselect.SetController = controller;
 
         Episodeselect.Init (qstDataLst.ToArray () , qstDiffDataLst.ToArray ());
@@ -54,22 +61,8 @@
 
         foreach (QuestDifficulityData data in QUESTDIFFICULITYSTATUS.QuestDic.Values)
         {
-            int index = 0;
-            int difficulityCnst = 0;
-
-            if (SingletonMonoBehaviour<UserData>.Instance.IsHard)
-            {
-                // Allows the next unplayed quest as well; for example, ClearQuestIDHard 12 admits
-                // quests up to 13.
-                index = SingletonMonoBehaviour<UserData>.Instance.ClearQuestIDHard + 1;
-                difficulityCnst  = 1;
-            }
-            
-            else
-            {
-                index = SingletonMonoBehaviour<UserData>.Instance.ClearQuestID + 1;
-                difficulityCnst  = 0;
-            }
+            int index = GetClearQuestID () + 1;
+            int difficulityCnst = GetDifficulityConst ();
             
 
             // The difficulty rows are also filtered to DIFFICULITY_ID 1 in hard mode and 0 in
@@ -98,17 +91,9 @@
             
 
 
-            int index = 0;
-
-            if (SingletonMonoBehaviour<UserData>.Instance.IsHard)
-            {
-                index = SingletonMonoBehaviour<UserData>.Instance.ClearQuestIDHard + 1;
-                
-            }
-            else
-            {
-                index = SingletonMonoBehaviour<UserData>.Instance.ClearQuestID + 1;
-            }
+            // Allows the next unplayed quest as well; for example, a last cleared quest of 12
+            // admits quests up to 13.
+            int index = GetClearQuestID () + 1;
             
 
             if (data.SYMBOL_ID == symbleID && data.QUEST_ID <= index)
@@ -120,4 +105,51 @@
             return data2.QUEST_ID - data1.QUEST_ID;
         });
     }
+
+    // Last cleared quest of the current mode.
+    int GetClearQuestID ()
+    {
+        if (SingletonMonoBehaviour<UserData>.Instance.IsHard)
+        {
+            return SingletonMonoBehaviour<UserData>.Instance.ClearQuestIDHard;
+        }
+
+        return SingletonMonoBehaviour<UserData>.Instance.ClearQuestID;
+    }
+
+    // DIFFICULITY_ID of the current mode: 1 in hard mode, 0 in normal mode.
+    int GetDifficulityConst ()
+    {
+        return SingletonMonoBehaviour<UserData>.Instance.IsHard ? 1 : 0;
+    }
+
+    void SetProgressText (int symbleID)
+    {
+        if (ProgressText == null)
+        {
+            return;
+        }
+
+        int clearQuestID = GetClearQuestID ();
+        int difficulityCnst = GetDifficulityConst ();
+        int totalCnt = 0;
+        int clearCnt = 0;
+
+        foreach (QuestDifficulityData data in QUESTDIFFICULITYSTATUS.QuestDic.Values)
+        {
+            if (data.SYMBOL_ID != symbleID || data.DIFFICULITY_ID != difficulityCnst)
+            {
+                continue;
+            }
+
+            totalCnt++;
+
+            if (data.QUEST_ID <= clearQuestID)
+            {
+                clearCnt++;
+            }
+        }
+
+        ProgressText.text = clearCnt + " / " + totalCnt;
+    }
 }
